In the parameters screen, nothing shows which values have been edited but not saved yet. Before pressing Guardar, the user should be able to see at a glance which parameters differ from the loaded values and will be sent. Those changes are easy to lose track of in a long list.

The form already keeps `valorsCarregats`, a snapshot of each parameter's value by `Id` taken when the grid is loaded. On save, `ExecuteCommand` compares every row's `Valor` against that snapshot and sends only the rows that differ. The grid itself gives no hint of that difference, though. An edited cell looks exactly like an untouched one, so the user cannot check which parameters the next save will touch.

The snapshot already holds everything needed. So I hook the grid's `CellFormatting` event in the constructor, next to the existing `DataBindingComplete` handler. For the `Valor` column it reads the row's `DataBoundItem` as a `ParametreModel` and compares its `Valor` with `valorsCarregats[Id]`, using the same `!=` test the save uses. When they differ, it paints the cell background `Color.LightYellow`. Recolouring rows in a loop after each edit would also work, but it would have to be redone after every binding, and Mono regenerates the columns when the screen is shown. `CellFormatting` is evaluated on every paint, so it stays correct without any bookkeeping. It needs `System.Drawing` for `Color`, so I add that import.

Some edge cases need care. If the first load fails, `valorsCarregats` is null and the grid has no rows, so the handler returns early on null. Header cells come with `RowIndex` below zero and are skipped. The column is found by the name "Valor", which the binding handler already relies on. In `Carregar` the snapshot is assigned before `DataSource`, so after a reload the new rows are compared with the new snapshot and the highlight disappears. If a reload fails, the old rows and old snapshot stay together, so any unsaved edits stay highlighted, which is correct. Null values compare through string `!=`, so a null that stays null is not marked.

Take a value loaded as "10". Today, whether the user edits it to "12" or back to "10", the cell looks the same. With the new handler, "12" gets a light yellow background, and "10" keeps the normal one, matching exactly what `ExecuteCommand` would send. A test should edit one `Valor` cell and check that only that cell's formatted back colour is `LightYellow`. It should also check that after `COMMAND_GUARDAR` reloads the grid, no cell is highlighted.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Pritebex.Admin.Entities.Menu;
@@ -44,6 +45,19 @@
                 gridParametres.Columns["Codi"].ReadOnly = true;
                 gridParametres.Columns["Descripcio"].ReadOnly = true;
                 gridParametres.Columns["Valor"].ReadOnly = false;
+            };
+            // Marca les cel·les de valor que difereixen del valor carregat, que són les que es guardaran
+            gridParametres.CellFormatting += (s, e) =>
+            {
+                if (e.RowIndex < 0 || valorsCarregats == null || gridParametres.Columns[e.ColumnIndex].Name != "Valor")
+                {
+                    return;
+                }
+                var parametre = gridParametres.Rows[e.RowIndex].DataBoundItem as ParametreModel;
+                if (parametre != null && parametre.Valor != valorsCarregats[parametre.Id])
+                {
+                    e.CellStyle.BackColor = Color.LightYellow;
+                }
             };
             Carregar();
         }
